Filtering the report rows by a bill condition or by an F_ID crashes the print form with an unhandled exception when the table cannot evaluate the condition, for example an unknown column or bad syntax. The form should report the problem and show no rows, as it already does for a query the database rejects.

Both row filters in the form, `fill_From_SQL(DataTable, string)` and `fill_票信息`, build a `DataView` with a row filter and pass it straight to `fill_From_DataTable`. When the filter text refers to a column the table lacks, or is not a valid expression, the `DataView` constructor throws. Take a detail table from the bill query that has a `SheetID` column and no `SheetNo` column. Today `fill_票信息("SheetNo = 5")` throws an `EvaluateException` ("Cannot find column [SheetNo].") out of the form. `fill_From_SQL(dt, "7")` on a table without `F_ID` fails the same way. Callers pass free text for the bill condition, so a typo or a renamed column is enough to bring down the print path.

The form already has a rule for this case. `Query` catches a `PostgresException`, shows its message and returns null, and `fill_From_DataTable(null)` leaves the report with no detail rows. I want the row filters to follow that rule rather than invent a different one, such as silently keeping every row. Keeping every row would print someone else's bill lines under this bill's header. An empty detail together with the message is the safer failure for a printed document.

I plan to put both filters through one private helper. It builds the view and calls `ToTable` inside a try block, catches `InvalidExpressionException`, shows the message and returns null. That base class covers both the `EvaluateException` for unknown columns and the `SyntaxErrorException` for malformed text. I catch only that family, so other failures still surface as they do now. After the change, the same `"SheetNo = 5"` call shows "Cannot find column [SheetNo]." and the preview opens with an empty detail. A valid condition such as `"SheetID = 5"` still keeps exactly the matching rows, as it does today.

The change leaves two cases alone. A null `sqlWhere` or `F_ID` still fails before any filter is built, and escaping of the quote in `F_ID` stays unchanged. I also update the summaries of both methods, because they now describe the empty result. A test should check that an unknown column in either method leaves the recordset null instead of throwing, and that a matching id still returns only its rows.

@@ -126,10 +126,25 @@
             fill_From_DataTable(Query(sql));
         }
 
-        /// <summary>The rows of the table whose F_ID is the id given.</summary>
+        private static DataTable Filter(DataTable rows, string where)
+        {
+            // A condition the table cannot evaluate (unknown column, bad syntax) is reported and
+            // gives no rows, as Query does with a statement the database rejects.
+            try
+            {
+                return new DataView(rows, where, "", DataViewRowState.CurrentRows).ToTable();
+            }
+            catch (InvalidExpressionException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>The rows of the table whose F_ID is the id given; none if the table has no F_ID.</summary>
         public void fill_From_SQL(DataTable dt, string F_ID)
         {
-            fill_From_DataTable(new DataView(dt, "F_ID = '" + F_ID.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).ToTable());
+            fill_From_DataTable(Filter(dt, "F_ID = '" + F_ID.Replace("'", "''") + "'"));
         }
 
         public void pReport(string sql)
@@ -147,12 +162,13 @@
             fill_From_DataTable(dt);
         }
 
-        /// <summary>票信息：keeps the rows of the bill the condition names (e.g. "SheetID = 5").</summary>
+        /// <summary>票信息：keeps the rows of the bill the condition names (e.g. "SheetID = 5");
+        /// a condition the rows cannot evaluate is reported and leaves none.</summary>
         public void fill_票信息(object sqlWhere)
         {
             DataTable rows = _GridppReport.DetailGrid.Recordset.Data;
             if (rows == null) return;
-            fill_From_DataTable(new DataView(rows, sqlWhere.ToString(), "", DataViewRowState.CurrentRows).ToTable());
+            fill_From_DataTable(Filter(rows, sqlWhere.ToString()));
         }
 
         /// <summary>Sets a report parameter; a parameter never set keeps the template's default.</summary>
